When an explosion hits an object tagged Vault, the door is always shoved towards negative x with the same force, wherever the blast went off. A charge placed on the far side of a vault pulls the door towards itself, and a distant blast pushes just as hard as one right against the door. The door should fly away from the explosion. How hard it is pushed, how far that push reaches before it fades out, and how much it lifts should be set per explosion prefab. Today's strength stays the default, so existing prefabs keep their current force.

Today the Vault branch of OnCollisionEnter starts the addForce coroutine. That coroutine frees the rigidbody's constraints and calls AddForce(new Vector3(-100, 0, 0)). The explosion's own position never enters the calculation. Only the fixed −x vector decides where the door goes, so an explosion on the negative-x side of a vault still drags the door through the blast. The push is also flat, so a vault at the edge of the capsule gets the same 100 as one touching the centre.

The coroutine itself is awkward. Its comment admits that the count starts at 1 only so the loop runs once, followed by a one-second wait that does nothing before the coroutine ends. StartCoroutine runs the body synchronously up to the first yield. That means the push already happens inside OnCollisionEnter, and the wait has no visible effect. It also fetches the Rigidbody three times. Turning it into a plain method, pushVault, changes no timing and removes the dead loop.

The direction should run from the explosion's transform.position to the vault's position. I flatten y to zero so a door whose pivot sits above or below the charge is thrown sideways rather than into the floor or sky. That vector is normalised. If the horizontal distance is almost zero, because the charge sits on the vault's pivot, there is no meaningful direction. In that case I fall back to Vector3.left, which is exactly today's −x push. A small configurable lift, VaultPushLift, is added to the unit direction before normalising again. Designers can pop the door upwards, and the default of 0 keeps the push horizontal.

I thought about Rigidbody.AddExplosionForce, which Unity already offers. It computes direction from the full 3D offset, so a pivot offset in height leaks into the throw. With a positive radius it fades linearly to zero at that radius, and it applies no force at all beyond it. That would change every existing prefab unless its radius were tuned. Computing the vector myself keeps the fallback to −x and keeps "no fade" as the default. The force also still goes through the same AddForce call with the default force mode, so magnitudes mean what they mean now.

Strength is VaultPushForce, defaulting to 100 so existing prefabs, including the one the combat tests build with AddComponent, keep today's magnitude. VaultPushRadius controls fading. At zero or below there is no fade at all, and that is the default. A positive radius scales strength by Mathf.Clamp01(1 − distance / radius), so the push reaches zero at the radius and never turns negative past it. Those tests only set DeathType and DoorExplosion, so they keep compiling and get the same defaults.

Two examples. With the explosion at (0,0,0) and a vault at (3,0,4), the present code applies (−100, 0, 0). With the new defaults the horizontal offset has length 5, the direction is (0.6, 0, 0.8), and the force is (60, 0, 80). With VaultPushRadius set to 10 the strength becomes 100 × 0.5 = 50, giving (30, 0, 40). For a vault at (0, 2, 0) directly above the charge, the flattened offset is zero. Both old and new code then apply (−100, 0, 0).

Edge cases: a vault without a Rigidbody is skipped, as before, and its constraints are left alone. The DoorExplosion Instantiate right after the call is untouched. The enemy branch and its 5000 damage are outside this work. The Collision object is read only within OnCollisionEnter now, never after a yield. That removes any doubt about Unity reusing collision data between callbacks. A negative VaultPushLift tilts the door downwards. I allow that rather than clamp it, because it is the designer's choice. The System.Collections import stays, even though the file no longer declares a coroutine.

Other places need to change too. The header comment describes vaults as "pushed along −x", which becomes false, so it has to describe the push away from the explosion, the −x fallback and the optional fade. The comment on the old loop goes away with the loop. The three new public fields need short comments in the file's style so their meaning shows in the inspector-facing source.

A test should place an ExplosionScript at the origin and a rigidbody tagged Vault at (3,0,4). It should check that the applied force points along (0.6, 0, 0.8) with magnitude 100 by default. With a radius of 10, the magnitude should be 50. With a radius of 4, the magnitude should be 0. A vault at (0,2,0) should still receive (−100, 0, 0).

@@ -1,8 +1,9 @@
 /*
  * Runs a short-lived explosion. It plays its sound at once, disables its CapsuleCollider after 0.1
  * s and deactivates the object after 5 s. Colliding enemies take 5000 damage with this explosion's
- * DeathType. Objects tagged Vault get their constraints freed, are pushed along −x, and spawn a
- * door explosion effect.
+ * DeathType. Objects tagged Vault get their constraints freed, are pushed horizontally away from
+ * the explosion (along −x if it sits on their pivot), with a strength that can fade over a set
+ * radius, and spawn a door explosion effect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
     public GameObject DoorExplosion;
     public AudioClip ExplosionSound;
     public int DeathType;
+    // Strength of the push given to a Vault's rigidbody.
+    public float VaultPushForce = 100f;
+    // Distance at which the push has faded to nothing; zero or less means no fade.
+    public float VaultPushRadius = 0f;
+    // Upward share of the push direction, added before it is normalised.
+    public float VaultPushLift = 0f;
 	// Use this for initialization
 	void Start ()
 	{
@@ -40,29 +47,22 @@
         }
         else if(collision.gameObject.tag.Equals("Vault"))
         {
-            StartCoroutine(addForce(collision));
+            pushVault(collision);
 
             // The effect spawns half a unit above the vault's position, with no rotation.
             Instantiate(DoorExplosion, new Vector3(collision.transform.position.x, collision.transform.position.y + 0.5f, collision.transform.position.z), Quaternion.identity);
         }
     }
 
-    IEnumerator addForce(Collision col)
+    void pushVault(Collision col)
     {
-        // Starting the count at 1 makes the loop run once: a single push, then a one-second wait
-        // before the coroutine ends.
-        int count = 1;
-
-        while (count > 0)
+        Rigidbody body = col.gameObject.GetComponent<Rigidbody>();
+        if (body == null)
         {
-            if (col.gameObject.GetComponent<Rigidbody>()  != null)
-            {
-                col.gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-                col.gameObject.GetComponent<Rigidbody>().AddForce(new Vector3(-100, 0, 0));
-            }
-            count--;
-            yield return new WaitForSeconds(1f);
+            return;
         }
+        body.constraints = RigidbodyConstraints.None;
+        body.AddForce(getVaultPush(col.transform.position));
     }
 
     void DestroyNow()
@@ -74,4 +74,31 @@
     {
         gameObject.SetActive(false);
     }
+
+    // Points from the explosion towards the vault, flattened onto the ground plane, so the door
+    // is thrown away from the blast whichever side it was hit from.
+    Vector3 getVaultPush(Vector3 vaultPosition)
+    {
+        Vector3 offset = vaultPosition - transform.position;
+        offset.y = 0;
+        float distance = offset.magnitude;
+        Vector3 direction;
+        if (distance < 0.001f)
+        {
+            // The explosion sits on the vault's pivot: keep the push along −x.
+            direction = Vector3.left;
+        }
+        else
+        {
+            direction = offset / distance;
+        }
+        direction = (direction + Vector3.up * VaultPushLift).normalized;
+
+        float strength = VaultPushForce;
+        if (VaultPushRadius > 0)
+        {
+            strength *= Mathf.Clamp01(1f - distance / VaultPushRadius);
+        }
+        return direction * strength;
+    }
 }
